The bloodlust bonus to hourly prisoner conformity ignores who the prisoner is: a raw recruit and an elite veteran are swayed equally by the player hero's kill count. This makes top-tier captives too cheap to win over. Troops up to tier 2 should keep the full bonus. From tier 3 upwards it should shrink by a fifth per tier, but never below a quarter. Bandits should always feel all of it, whatever their tier. The reduced bonus may be fractional. It should still appear under the same label in the explanation, and the kill count and PrisonerJoinRate should work as they do now.

The bonus today is one number for everybody. The kill count is divided by PrisonerJoinRate, the quotient lands in bloodlustBonus, and that value goes straight into result.Add under the ModName label. Nothing in that calculation looks at the character, even though the helper I need can take it from the same method. The outcome is that a reputation for slaughter works as well on a hardened elite as on a frightened recruit, and the player gets the same flat gain per hour for the troops that are worth the most.

The information needed is already at hand. CharacterObject exposes a Tier and an Occupation, so the strength of the bonus can depend on the prisoner without any new input. I want a share between a quarter and one that multiplies the existing bonus. Up to tier 2 the share is one, so ordinary captives behave as they do now. Above that, each tier costs 0.2, which gives 0.8 at tier 3, 0.6 at tier 4 and 0.4 at tier 5. Bandits get a share of one whatever their tier, because bloodshed is the one thing they can be expected to respect.

The floor matters because the straight line would otherwise run out. Tier 6 would come to 0.2, and a sufficiently high tier, perhaps from another mod, would reach zero and then go negative, so that a bloodthirsty hero would actually slow recruitment down. Stopping at 0.25 keeps the bonus a bonus for every troop. The floor first takes effect at tier 6, and everything above that gets the same quarter.

I could instead feed the tier into the division, for example by raising the divisor for better troops. That would mix a player's setting with a rule about prisoners, and the truncation would turn small differences into either nothing or a whole point. Scaling after the division leaves the meaning of PrisonerJoinRate alone, and the comment about 47 kills at a rate of 10 giving 4 stays true. The price is that the added value can now be fractional. The existing code already casts the bonus to float for Add, so the type is no obstacle; callers probably round the final number themselves, which is worth checking once in the game.

Take that example of 47 kills at a rate of 10. Under the present lines bloodlustBonus is 4 and every prisoner gets 4 per hour. Under the new lines a tier 2 soldier still gets 4, a tier 5 soldier gets about 1.6, and a tier 6 soldier gets 1, since the floor replaces 0.2 with 0.25. A tier 5 bandit keeps the full 4. With 7 kills at the same rate the division gives 0, and any share of 0 is still 0, so nothing changes there.

The tuning numbers belong in named constants beside the _previousModel field and not in the settings. New options would have to be defined in the settings class, and a rule like this should prove itself before it earns a slider. The share itself goes into a small private static method that depends only on the character, which keeps the conformity method readable. The header comment describes how the bonus is worked out, so it has to mention the prisoner's tier and the exception for bandits, or it would be incomplete.

Two edge cases deserve a thought. The new method reads the character without a null check; the wrapped model is handed the same prisoner and probably reads it as well, so I see no reason for a guard of its own. Heroes get no special treatment: whatever Tier reports for them decides the share. They are probably not recruited through conformity anyway, but that remains to be confirmed.

A test should pin the boundaries and not only the middle of the range: tier 2 gives the whole bonus, tier 3 gives four fifths, tier 5 gives two fifths, and tiers 6 and 7 both give a quarter. A bandit above tier 2 should receive the same amount as one below it. One more case should confirm that the explanation still carries a single bonus entry under the ModName label, now holding the reduced value. Comparisons need a small tolerance because the shares are floats.

@@ -2,8 +2,9 @@
  * Wraps the previously registered prisoner recruitment model and forwards every call to it
  * unchanged, except the hourly conformity change, which gains an extra bonus for the player's own
  * party. The bonus grows with the player hero's kill count from MissionHelper and is scaled down
- * by the PrisonerJoinRate setting. It is added as a separately labelled entry, so the explanation
- * of the value shows where the bonus came from.
+ * by the PrisonerJoinRate setting. Prisoners of a higher tier are harder to impress and feel only
+ * part of it, except bandits, who always feel all of it. The bonus is added as a separately
+ * labelled entry, so the explanation of the value shows where it came from.
  */
 using BloodLust.constants;
 using BloodLust.helpers;
@@ -17,6 +18,15 @@
 {
     public class BloodlustPrisonerRecruitmentCalculationModel : PrisonerRecruitmentCalculationModel
     {
+        // Highest prisoner tier that still feels the whole bonus.
+        private const int FullBonusMaxTier = 2;
+
+        // Part of the bonus that is lost for each tier above FullBonusMaxTier.
+        private const float BonusLossPerTier = 0.2f;
+
+        // Smallest part of the bonus that is left, however high the tier.
+        private const float MinBonusShare = 0.25f;
+
         private readonly PrisonerRecruitmentCalculationModel _previousModel;
 
         public BloodlustPrisonerRecruitmentCalculationModel(PrisonerRecruitmentCalculationModel previousModel)
@@ -42,10 +52,32 @@
                 // Integer division truncates: 47 kills at a rate of 10 gives 4, and fewer kills
                 // than the rate gives 0.
                 int bloodlustBonus = (killStats) / BloodLustSettings.Instance.PrisonerJoinRate;
-                result.Add((float)bloodlustBonus, ConfigTextConstants.ModName);
+                // The share is applied after the division, so the value added here can be fractional.
+                float bonusForPrisoner = bloodlustBonus * GetBonusShare(character);
+                result.Add(bonusForPrisoner, ConfigTextConstants.ModName);
             }
 
             return result;
+        }
+
+        // Part of the bloodlust bonus that works on the given prisoner, from MinBonusShare to 1.
+        private static float GetBonusShare(CharacterObject character)
+        {
+            // Bandits respect bloodshed whatever their tier.
+            if (character.Occupation == Occupation.Bandit)
+            {
+                return 1f;
+            }
+
+            int tiersAboveFull = character.Tier - FullBonusMaxTier;
+            if (tiersAboveFull <= 0)
+            {
+                return 1f;
+            }
+
+            // Without the lower limit a very high tier would turn the bonus into a penalty.
+            float share = 1f - tiersAboveFull * BonusLossPerTier;
+            return share < MinBonusShare ? MinBonusShare : share;
         }
 
         public override int GetPrisonerRecruitmentMoraleEffect(PartyBase party, CharacterObject character, int num)
